Rejoining a running board can crash when the saved last bet no longer fits the board. This happens if a saved box index is outside the current box list, or if there are fewer saved amounts than indexes. Rejoin should restore the bets it can match and still finish setting up the board.

When a take is pending, or when the server reports a bet above zero without Print_V, JOIN_OLD_GAME rebuilds Last_BETBOX_LIST from two PlayerPrefs arrays. One holds box indexes and the other holds amount strings. The loop runs over savedIndexes.Count. It looks up AllBox_LIST by the parsed index with no bounds check. It then writes the amount through Last_BETBOX_LIST[i], which assumes the list position always equals i. It also reads savedAmounts[i] without checking that the amounts array is that long. The existing comment states that each index "must still fall inside AllBox_LIST". Nothing enforces that, even though the list is serialized, can change with the scene, and the saved data outlives it.

Take indexes [2,5] and amounts ["10","20"] on a board with four boxes. Today box 2 is added, then AllBox_LIST[5] throws. Everything after it in JOIN_OLD_GAME never runs: the TxtPlayChips reset, the replays, the button states and the centre card sprite. The rejoin is left half done. Now take indexes [2,5] with only ["10"] saved. Today savedAmounts[1] probably yields nothing usable, and the Trim call fails the same way.

I want the loop to stop at the shorter of the two arrays. It should skip any index that is negative or not below AllBox_LIST.Count. It should hold the looked-up box in a local rather than index back into Last_BETBOX_LIST, because once an entry is skipped, positions in that list no longer match i. I prefer this over clearing the saved keys on a mismatch. Skipping keeps every bet that still maps to a real box, and it leaves the stored format untouched. With the new loop, the first example restores box 2 with "10" and drops index 5. The second example restores box 2 with "10" and stops. Valid data restores exactly as before, in the same order.

The same loop appears in both the take branch and the normal rejoin branch, so both need the identical change. The comment above the first copy becomes false and has to say that unmatched entries are skipped. A test should save an index past the end of the box list, rejoin, and check two things: only the in-range boxes are replayed, and Center_WinCardImage is still set.

@@ -471,18 +471,24 @@
         {
             TakeAnimator.enabled = true;
             BTN_TAKE.interactable = true;
-            // Each saved index must still fall inside AllBox_LIST; the amounts are matched to
-            // boxes by position in the parallel arrays.
+            // The amounts are matched to boxes by position in the parallel arrays; an index that
+            // falls outside AllBox_LIST, or that has no amount, is skipped.
             if (PlayerPrefs.HasKey("lastChipsUB_data"))
             {
                 JSONObject savedIndexes = new JSONObject(PlayerPrefs.GetString("lastChipsUB_data"));
                 JSONObject savedAmounts = new JSONObject(PlayerPrefs.GetString("lastBetUB_data"));
 
                 Last_BETBOX_LIST.Clear();
-                for (int i = 0; i < savedIndexes.Count; i++)
-                {
-                    Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(savedIndexes[i].ToString())]);
-                    Last_BETBOX_LIST[i].My_Last_BetValue = savedAmounts[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+                for (int i = 0; i < savedIndexes.Count && i < savedAmounts.Count; i++)
+                {
+                    int boxIndex = int.Parse(savedIndexes[i].ToString());
+                    if (boxIndex < 0 || boxIndex >= AllBox_LIST.Count)
+                    {
+                        continue;
+                    }
+                    UB_Number_Hendler savedBox = AllBox_LIST[boxIndex];
+                    savedBox.My_Last_BetValue = savedAmounts[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+                    Last_BETBOX_LIST.Add(savedBox);
                 }
 
                 // The play total is zeroed before each box replays its saved amount.
@@ -516,10 +522,16 @@
                     JSONObject savedAmounts = new JSONObject(PlayerPrefs.GetString("lastBetUB_data"));
 
                     Last_BETBOX_LIST.Clear();
-                    for (int i = 0; i < savedIndexes.Count; i++)
-                    {
-                        Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(savedIndexes[i].ToString())]);
-                        Last_BETBOX_LIST[i].My_Last_BetValue = savedAmounts[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+                    for (int i = 0; i < savedIndexes.Count && i < savedAmounts.Count; i++)
+                    {
+                        int boxIndex = int.Parse(savedIndexes[i].ToString());
+                        if (boxIndex < 0 || boxIndex >= AllBox_LIST.Count)
+                        {
+                            continue;
+                        }
+                        UB_Number_Hendler savedBox = AllBox_LIST[boxIndex];
+                        savedBox.My_Last_BetValue = savedAmounts[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+                        Last_BETBOX_LIST.Add(savedBox);
                     }
                     TxtPlayChips.text = "0";
                     for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
